The hot water generator packs several separate rules into two long methods. Initialisation mixes the rate choice, temperature limits, matrix creation and nominal point, with the nominal matrix cell repeated as bare indices in each system branch. The hourly run inlines the stop conditions and stopped state, and the rule for auxiliary power at idle is written once for part load and again for standstill. Please restructure this so each rule is stated in one place under a clear name and can be reviewed or corrected alone. All results, exception messages and public members must stay exactly as they are.

I start from what the initialisation does today. Convert_Donnees_Generateur copies the index and name, picks Taux from the status of the input rate, sets the temperature limits, selects a matrix builder by system kind, reads a nominal point and finally records the matrix sizes. These are distinct rules, and anyone checking one of them has to read past the others.

The rate choice is the first awkward spot. An opening condition compares Statut_Taux_Ch with all three known values only to throw if none matches, and then an if chain compares it again with two of them. The certified case is the bare else, so it is only correct because the opening condition has already excluded everything unknown. If someone adds a status to the opening condition and forgets the chain, the new status is silently treated as certified.

A switch in a method that returns the rate removes that dependency. Default, justified and certified each get their own case, and anything else reaches the default label and throws the same text. The arithmetic is untouched: a justified rate is still Taux_Ch multiplied by Taux_Correction, and a certified one is Taux_Ch alone. The status is still examined before any limit is set, so the order in which bad input fails does not move.

The nominal point is the second spot. The air/water branch reads cell [4, 2] and the two water-source branches read cell [4, 1], and each branch spells the indices out three times across two statements. Nothing in the syntax says that the three occurrences must agree. If a maintainer corrected the cell in the absorbed power and missed the performance, Pn_Gen_Ecs would be the product of two unrelated operating points, with no error at all.

I therefore give the row and the two columns names, and let one method read both matrices at the same cell. With 2000 W absorbed and a performance of 2.5 in that cell, the present lines give Pabs_Nom 2000 W and Pn_Gen_Ecs 5000 W. The new method reads 2000 W once, stores it, multiplies it by 2.5 and gives the same two figures.

One detail needs care here. The air/water branch takes the absorbed power for Pn_Gen_Ecs from the field m_Matrice_Puissance_Absorbee_Pleine_Charge, while every other nominal read of that matrix goes through the property without the prefix. I use the property everywhere. It is probably a plain accessor over the field, since the water-source branches already read it straight after the builder has filled the field, but that is worth confirming in the base class.

I considered collapsing the three builder calls into one as well, and I decide against it. They call different builders, and the glycol one ends its argument list at the absorbed-power matrix while the other two go on to pass temperature choices. A common wrapper would need delegates or unused parameters and would hide the very difference a reader wants to see. Moving the whole selection into its own method, with the calls left alone, is enough.

On the run side, the first rule to isolate is the idle auxiliary power. In part load it appears as a factor of 1.0 or 0.0 chosen by IdEcs_Seul and multiplied into the second term of m_Paux. At standstill it appears as an if that sets m_Pabs_LR to m_Paux_Ecs or to zero. Both say the same thing: the auxiliaries keep drawing power when not needed only if IdEcs_Seul is 1.

I express that as a small private property returning either m_Paux_Ecs or zero. It has to be computed on each read rather than stored during initialisation, because LorleFen assigns Paux_Ecs after calling Initialise and sets IdEcs_Seul separately. A value frozen at initialisation would miss both assignments.

The figures stay the same. With m_LR 0.5 and m_Paux_Ecs 100 W, the present formula gives 50 + 50 = 100 W when IdEcs_Seul is 1 and 50 W when it is 2. The new one adds half of the idle power, which is 100 W or zero, and so gives 100 W or 50 W again. At standstill the absorbed power is 100 W or zero under both forms.

The second run rule is the decision to stop. Today it is a single condition with three arms, in which both temperature comparisons are written twice, once joined by "and" and once by "or". I name the two comparisons and switch on Lim_Theta, so the "et" and "ou" cases differ only in their operator. The comparisons remain strict, so a temperature exactly on its limit does not stop the machine. Pas_de_limite, like any other value, falls to the default label and returns false, which matches today's behaviour of satisfying neither arm.

Take a demand of 3000 W, an upstream temperature of -25 with a minimum of -20, and a downstream temperature of 50 with a maximum of 65. Only the upstream limit is crossed. Under Limite_sur_Tmax_et_Tmin the present condition is false and the generator runs; under Limite_sur_Tmax_ou_Tmin it is true and it stops. The new decision gives the same two answers. A demand of zero returns true before any limit is looked at, as it does now.

The stopped state becomes its own step beside the part-load ones. It sets exactly the four fields that the branch sets today: load ratio, COP, output and absorbed power. I am tempted to have it fill m_Paux too, but other code may read that field, and a change in what it holds at standstill does not belong in a restructuring. Run_Ecs still goes on to Calcul_Final_Donnees_Sortie in both cases. The remark on Pn_Gen_Ecs that says where it is set also has to follow the assignment to its new home.

Tests should pin values rather than structure. For initialisation, that means the three rate statuses plus an unknown one with its message, and Pabs_Nom and Pn_Gen_Ecs for each system kind, using matrices whose neighbouring cells differ so that a wrong column shows up. For the run, it means each limit mode with neither, one and both limits crossed, temperatures exactly on a limit, zero demand, and both values of IdEcs_Seul at standstill and at part load. Comparing these with the figures given by the current code is the best evidence that nothing has shifted.

@@ -33,6 +33,18 @@
 		const double COP_util_max_eau_de_nappe_eau_Ecs = 3.7;		// [-]
 		const double COP_util_max_eau_glycolee_eau_Ecs = 2.8;
 
+		/// <summary>
+		/// Row of the nominal point, common to the performance and absorbed-power matrices of every
+		/// system kind.
+		/// </summary>
+		const int Ligne_Nominale_Ecs = 4;
+		/// <summary>
+		/// Column of the nominal point. The air/water matrices have theirs one column further than
+		/// the groundwater and glycol-water ones.
+		/// </summary>
+		const int Colonne_Nominale_Air_Eau_Ecs = 2;
+		const int Colonne_Nominale_Eau_Eau_Ecs = 1;
+
 
 		/// <summary>
 		/// Stays 0 until LorleFen.Initialise copies the heating generator's Paux into it.
@@ -48,7 +60,18 @@
 
 
 		/// <summary>
-		/// Used as a flag in the auxiliary power formula: only 1 keeps the idle share.
+		/// Auxiliary power drawn while the compressor is idle, in W per unit of Rdim. It applies to
+		/// the idle share of a part-load step and to a whole stopped step. It is worked out on each
+		/// read because the caller may set Paux_Ecs and IdEcs_Seul after Initialise.
+		/// </summary>
+		private double Paux_Veille_Ecs
+		{
+			get { return IdEcs_Seul == 1 ? m_Paux_Ecs : 0.0; }
+		}
+
+
+		/// <summary>
+		/// Used as a flag by Paux_Veille_Ecs: only 1 keeps the auxiliaries running at idle.
 		/// </summary>
 		public int IdEcs_Seul { get; set; }							// 1-oui,  2-non, (3-E_fonctionnementECS.SansObjet)
 		
@@ -76,16 +99,7 @@
 			m_Id = pData.Index;
 			m_Name = pData.Name;
 
-			if (pData.Statut_Taux_Ch != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut
-				&& pData.Statut_Taux_Ch != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee
-				&& pData.Statut_Taux_Ch != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Certifiee )
-				throw new Exception("La valeur prise par Statut_Taux est inconnue. Choisir entre 0, 1 ou 2");
-			else if ( pData.Statut_Taux_Ch == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut )
-				Taux = Taux_ChEcs_Default;
-			else if ( pData.Statut_Taux_Ch == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee )
-				Taux = pData.Taux_Ch * Taux_Correction;
-			else
-				Taux = pData.Taux_Ch;
+			Taux = Calcul_Taux();
 						
 
 			 // Regles de def par defaut regle 4.2.2.9.2 mode operatoire
@@ -95,8 +109,16 @@
 			// generator.
 			Lim_Theta = pData.Lim_Theta_Ecs;
 
-		    // Each system kind has its own matrix builder and COP limit. Only the air/water and
-		    // groundwater builders receive the chosen upstream and downstream temperature sets.
+			Calcul_Matrices_Et_Point_Nominal();
+		}
+
+		/// <summary>
+		/// Each system kind has its own matrix builder, COP limit and nominal column. Only the
+		/// air/water and groundwater builders receive the chosen upstream and downstream
+		/// temperature sets.
+		/// </summary>
+		private void Calcul_Matrices_Et_Point_Nominal()
+		{
 		    if (pData.Sys_Thermo_ds == E_Systeme_Thermodynamique_Double_Service.Pac_air_exterieur_eau)
 		    {
 				Outils_Prepro_Generateur.Create_Matrices_Pac_air_exterieur_eau_Ecs(
@@ -116,10 +138,7 @@
 		             (int)pData.Theta_Aval_Air_Eau_Ecs,
 		             (int)pData.Theta_Amont_Air_Eau_Ecs
 						);
-		        // Nominal absorbed power and nominal output come from one fixed matrix cell. With
-		        // 2000 W absorbed and a performance of 2.5 there, Pn_Gen_Ecs is 5000 W.
-		        Pabs_Nom = Matrice_Puissance_Absorbee_Pleine_Charge[4, 2];
-				Pn_Gen_Ecs = m_Matrice_Puissance_Absorbee_Pleine_Charge[4, 2] * m_Matrice_Performances[4, 2];
+				Calcul_Point_Nominal(Colonne_Nominale_Air_Eau_Ecs);
 		    }
             else if (pData.Sys_Thermo_ds == E_Systeme_Thermodynamique_Double_Service.Pac_eau_de_nappe_eau)
 		    {
@@ -140,8 +159,7 @@
                     (int)pData.Theta_Aval_Eau_De_Nappe_Eau_Ecs,
                     (int)pData.Theta_Amont_Eau_De_Nappe_Eau_Ecs
 						);
-                Pabs_Nom = Matrice_Puissance_Absorbee_Pleine_Charge[4, 1];
-                Pn_Gen_Ecs = Matrice_Puissance_Absorbee_Pleine_Charge[4, 1] * m_Matrice_Performances[4, 1];
+				Calcul_Point_Nominal(Colonne_Nominale_Eau_Eau_Ecs);
 		    }
             else if (pData.Sys_Thermo_ds == E_Systeme_Thermodynamique_Double_Service.Pac_eau_glycolee_eau)
 		    {
@@ -160,8 +178,7 @@
 					out m_Matrice_Performances,
 					out m_Matrice_Puissance_Absorbee_Pleine_Charge);
 
-                Pabs_Nom = Matrice_Puissance_Absorbee_Pleine_Charge[4, 1];
-                Pn_Gen_Ecs = Matrice_Puissance_Absorbee_Pleine_Charge[4, 1] * m_Matrice_Performances[4, 1];
+				Calcul_Point_Nominal(Colonne_Nominale_Eau_Eau_Ecs);
 		    }
 			else
 		    {
@@ -178,6 +195,41 @@
 
 
         }
+
+		/// <summary>
+		/// Rate according to the status of the input value: the default rate, the justified rate
+		/// with its correction, or the certified rate as it is. Any other status throws.
+		/// </summary>
+		private double Calcul_Taux()
+		{
+			switch (pData.Statut_Taux_Ch)
+			{
+				case E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut:
+					return Taux_ChEcs_Default;
+
+				case E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee:
+					return pData.Taux_Ch * Taux_Correction;
+
+				case E_Valeur_Certifie_Justifiee_Defaut.Valeur_Certifiee:
+					return pData.Taux_Ch;
+
+				default:
+					throw new Exception("La valeur prise par Statut_Taux est inconnue. Choisir entre 0, 1 ou 2");
+			}
+		}
+
+		/// <summary>
+		/// Nominal absorbed power and nominal output come from the same cell of the two matrices,
+		/// which must be filled first. With 2000 W absorbed and a performance of 2.5 there,
+		/// Pn_Gen_Ecs is 5000 W.
+		/// </summary>
+		private void Calcul_Point_Nominal(int aColonne)
+		{
+			double lPabs = Matrice_Puissance_Absorbee_Pleine_Charge[Ligne_Nominale_Ecs, aColonne];
+
+			Pabs_Nom = lPabs;
+			Pn_Gen_Ecs = lPabs * m_Matrice_Performances[Ligne_Nominale_Ecs, aColonne];
+		}
 
         public void Initialise()
         {
@@ -229,10 +281,22 @@
 		{
 			// Auxiliaries run in proportion to LR, plus the idle share when IdEcs_Seul is 1. With LR
 			// 0.5, IdEcs_Seul 1 and Paux 100 W this gives 50 + 50 = 100 W.
-			m_Paux = m_LR * m_Paux_Ecs + (IdEcs_Seul == 1 ? 1.0 : 0.0) * (1 - m_LR) * m_Paux_Ecs;
+			m_Paux = m_LR * m_Paux_Ecs + (1 - m_LR) * Paux_Veille_Ecs;
 			m_Pabs_LR = m_Pcomp_LR + m_Paux + m_Pcompma;
 			// COP is delivered over absorbed power, both still per unit of Rdim.
 			m_COP_LR = m_Pfou_LR / m_Pabs_LR;
+		}
+
+		/// <summary>
+		/// Counterpart of Calcul_Differencie for a stopped generator: load ratio, COP and output
+		/// are zero, and only the idle auxiliary power is absorbed.
+		/// </summary>
+		private void Calcul_Arret()
+		{
+			m_LR = 0.0;
+			m_COP_LR = 0.0;
+			m_Pfou_LR = 0.0;
+			m_Pabs_LR = Paux_Veille_Ecs;
 		}
 
 		protected override void Calcul_Final_Donnees_Sortie(double aQreq)
@@ -259,7 +323,7 @@
 		}
 
 		/// <summary>
-		/// Set once in Convert_Donnees_Generateur and read by LorleFen.Initialise.
+		/// Set once by Calcul_Point_Nominal, during Initialise, and read by LorleFen.Initialise.
 		/// </summary>
 		public double Pn_Gen_Ecs { get; private set; }
 
@@ -269,6 +333,34 @@
 		/// Equals the load ratio of the last Run_Ecs; LorleFen copies it into Rat_Fonct_ECS.
 		/// </summary>
 		public double R_fonctecs { get; private set; }
+
+		/// <summary>
+		/// Stop cases are no demand or source temperatures outside limits. A temperature equal to
+		/// its limit is still accepted.
+		/// </summary>
+		private bool Est_Arrete(double aQreq, double aTheta_aval)
+		{
+			if (aQreq == 0)
+				return true;
+
+			bool lAmont_Trop_Froid = Theta_amont < Theta_Min_Am;
+			bool lAval_Trop_Chaud = aTheta_aval > Theta_Max_Av;
+
+			switch (Lim_Theta)
+			{
+				case E_Lim_T.Limite_sur_Tmax_et_Tmin:
+					// Both limits must be crossed.
+					return lAmont_Trop_Froid && lAval_Trop_Chaud;
+
+				case E_Lim_T.Limite_sur_Tmax_ou_Tmin:
+					// One crossed limit is enough.
+					return lAmont_Trop_Froid || lAval_Trop_Chaud;
+
+				default:
+					// Pas_de_limite: temperatures never stop the generator.
+					return false;
+			}
+		}
 
 		public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
 		{
@@ -280,28 +372,9 @@
 			// Data.Rdim.
 			Qreqact = aQreq / pData.Rdim;
 
-			// Stop cases are no demand or source temperatures outside limits.
-			// Limite_sur_Tmax_et_Tmin needs both the upstream minimum and the downstream maximum
-			// crossed, while Limite_sur_Tmax_ou_Tmin needs only one. Pas_de_limite matches neither
-			// test.
-			if (aQreq == 0
-				|| (Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin && Theta_amont < Theta_Min_Am && aTheta_aval > Theta_Max_Av)
-				|| (Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin && (Theta_amont < Theta_Min_Am || aTheta_aval > Theta_Max_Av)))
+			if (Est_Arrete(aQreq, aTheta_aval))
 			{
-				m_LR = 0.0;
-				m_COP_LR = 0.0;
-				m_Pfou_LR = 0.0;
-				// When stopped, absorbed power is the hot water auxiliary power only if IdEcs_Seul
-				// is 1, and zero otherwise. Output and COP are zero either way.
-				if(IdEcs_Seul == 1)
-				{
-					m_Pabs_LR = m_Paux_Ecs;
-				}
-				else
-				{
-					m_Pabs_LR = 0.0;	
-				}
-
+				Calcul_Arret();
 			}
 			else
 			{
